When the settings file exists but cannot be parsed (a truncated write, a hand edit with a typo), Load quietly falls back to defaults, and the next Save overwrites the broken file. The user's game folder, language, theme and any unknown fields are then gone for good, with nothing left to repair by hand. A JSON file that will not parse should be kept as a copy next to the original before defaults take over. The loaded settings should say where that copy went, so the interface can tell the user their old settings were reset and saved aside.

Today `TryDeserialize` does three things in one expression inside a blanket try/catch. A missing file gives `new()`. A file holding the literal null gives `new()`. Any exception from reading or parsing also gives `new()`. The comment there already says the consequence outright: a corrupt file is silently replaced on the next Save. `Save` writes atomically to the same path, so once the launcher saves anything, the only copy of the user's previous preferences is gone. Settings are likely saved often, since adapter and app code call `Save` from several places, so the window between load and loss is probably short.

The missing case is the one where the file exists and its bytes are not valid settings JSON. That is where the user loses data. A missing file or a null file has nothing worth keeping. So I split the existence check out of the try. If the file does not exist, return defaults with no side effect. Otherwise try to deserialize. On a `JsonException`, copy the file aside and return defaults. Any other exception keeps today's behaviour and just returns defaults. I keep that last catch on purpose. An IO or access failure on the read would almost certainly make the copy fail too, and I do not want transient lock errors leaving copies behind.

The copy goes next to the original as the path plus `.corrupt-` and a `yyyyMMddHHmmss` timestamp, formatted with the invariant culture. The file already imports `System.Globalization`, so no new import is needed. I copy rather than move. Moving would change what is on disk before the user has seen anything, and the copy is harmless because the next Save overwrites the original anyway. The copy itself is wrapped in its own try/catch that returns null. A read-only folder or a full disk must not turn a recoverable load into an exception, because `Load` promises to always return an object.

To report the copy, I add a `[JsonIgnore]` property `CorruptBackupPath` with a private setter, next to `FilePath`, which already follows the same pattern. `Load` sets it from an out parameter of `TryDeserialize`. I considered a bool flag instead. The path is more useful, because the interface can show it, and null covers both "nothing was wrong" and "something was wrong but the copy failed". `JsonIgnore` matters here: without it the path would be serialized into settings.json, changing the stored format. Callers that construct settings through `LauncherSettings.Load(path)` keep getting the same defaults as before, so nothing they do today changes. The only new side effect is one extra file on disk in the corrupt case.

Two examples. Suppose settings.json holds `{"language": "de", "theme": `, cut off mid-write. Today `Load` returns `Language` from `DefaultLanguage()`, `Theme` 3, `FilePath` set, and the truncated content is destroyed on the next Save. With the change, the result is the same, plus a file such as settings.json.corrupt-20240101120000 holding exactly those bytes, and `CorruptBackupPath` pointing at it. Now suppose the file holds `null`. Both today and afterwards this gives defaults with no copy and a null `CorruptBackupPath`, because deserialization succeeds and returns null rather than throwing.

There are some edge cases. Two corrupt loads within the same second reuse the same name, and `overwrite: true` just refreshes an identical copy. Loads in different seconds before any Save each leave their own copy. The app probably loads settings more than once at startup, so a user could see two copies of the same broken file. That is acceptable and far better than none. A type mismatch such as a string where `theme` expects a number also raises `JsonException`, so it is preserved as well, which is what I want.

The header comment at the top of the class describes Load's fallbacks, so I amend it to mention the copy. I also rewrite the comment inside `TryDeserialize`, since "silently replaced" stops being the whole truth.

Tests should cover four cases, each against a temp directory. Garbage content should give defaults, a non-null `CorruptBackupPath`, and a copy whose content matches byte for byte. A missing file, a valid file and a file holding only null should each leave `CorruptBackupPath` null and create no extra files. A Save after a corrupt load should leave the copy untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's user preferences and round-trips them through a JSON file, by default under
  * the roaming application data folder. Load always returns an object: a missing or invalid file
- * gives defaults, and an unsupported language is reset. Unknown JSON fields ride in Extra and are
+ * gives defaults (an unparsable one is first copied aside, see CorruptBackupPath), and an
+ * unsupported language is reset. Unknown JSON fields ride in Extra and are
  * written back by Save, which first clears stored credentials when RememberLogin is off. The
  * password is kept only as DPAPI-protected, Base64-encoded bytes via SetPassword and GetPassword.
  */
@@ -65,6 +66,12 @@
 
     [JsonIgnore] public string? FilePath { get; private set; }
 
+    /// <summary>
+    /// Set by Load when the file existed but was not valid JSON: the path of the copy kept next to
+    /// it before defaults took over. Null when nothing was wrong or the copy could not be made.
+    /// </summary>
+    [JsonIgnore] public string? CorruptBackupPath { get; private set; }
+
     public static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SollaVan", "settings.json");
 
@@ -72,19 +79,39 @@
     public static LauncherSettings Load(string? path = null)
     {
         path ??= DefaultPath;
-        var s = TryDeserialize(path);
+        var s = TryDeserialize(path, out var backup);
         s.FilePath = path;
+        s.CorruptBackupPath = backup;
         if (Array.IndexOf(SupportedLanguages, s.Language) < 0) s.Language = DefaultLanguage();
         return s;
     }
 
-    private static LauncherSettings TryDeserialize(string path)
+    private static LauncherSettings TryDeserialize(string path, out string? backup)
     {
-        // A file holding just null falls back to defaults, and so does any read or parse
-        // exception. A corrupt file is therefore silently replaced on the next Save. Properties
-        // absent from the JSON keep their initializer values.
-        try { return File.Exists(path) ? JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path)) ?? new() : new(); }
+        // A missing file or one holding just null falls back to defaults, and so does any read or
+        // parse exception. A file that fails to parse is first copied aside, so the next Save does
+        // not destroy the only copy of it. Properties absent from the JSON keep their initializer
+        // values.
+        backup = null;
+        if (!File.Exists(path)) return new();
+        try { return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path)) ?? new(); }
+        catch (JsonException) { backup = PreserveCorrupt(path); return new(); }
         catch { return new(); }
+    }
+
+    /// <summary>
+    /// Copies an unparsable settings file next to itself with a ".corrupt-yyyyMMddHHmmss" suffix.
+    /// Returns the copy's path, or null when the copy itself fails.
+    /// </summary>
+    private static string? PreserveCorrupt(string path)
+    {
+        try
+        {
+            var target = path + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            File.Copy(path, target, overwrite: true);
+            return target;
+        }
+        catch { return null; }
     }
 
     /// <summary>Atomik yaz (PROTOCOL.md §6.1). RememberLogin false → şifre ve kullanıcı adı taşınmaz.</summary>
